Terminate gives back a reference on the shared PostScript engine whichever thread calls it, even when that thread never obtained one. A surplus or unmatched Terminate on one thread can therefore use up a reference that another thread still relies on, and the engine can be shut down while that other thread is working with it. Terminate should give back only what the calling thread itself took through Initialize, and leave the engine alone otherwise. Balanced, nested calls on one thread must keep working as today. The documentation should say that Terminate has to run on the thread that called Initialize.

The PostScript engine is one object, pdfInitializationEng, shared by every thread and kept alive by a reference count. Initialize takes a reference, and Terminate gives one back whenever pdfInitializationEng is not null. That null test is the only condition. It says that somebody has the engine, not that the calling thread does, and the comment above it admits as much: a reference is released even on a thread whose Initialize took none.

That makes one thread's mistake another thread's failure. A thread can reach Terminate without an engine reference in ordinary ways: a cleanup block that runs although Initialize never completed, a doubled Terminate, or an Initialize that ran while the PostScript side was not in use. In each case the count drops by one at the expense of a thread that did nothing wrong. Right after the decrement comes the test for RefCount == 0, which is presumably where the engine is disposed, and GetPDFImage forwards straight to that same shared object.

Suppose thread 5 has called Initialize once and holds the only reference, so RefCount is presumably 1. Thread 9 holds nothing and calls Terminate. Today the engine is not null, pdfInitializationEng.Terminate() runs, the count goes to 0, and thread 5 loses the engine in the middle of its work. With ownership recorded, the table holds 1 for thread 5 and nothing for thread 9. The release attempt for 9 answers false, the block is skipped, and RefCount stays at 1 until thread 5 itself calls Terminate.

The nested case matters too. Let thread 5 initialize twice and thread 9 once, for a count of 3. If thread 9 then terminates twice, today the count goes 3, 2, 1, and thread 5's first Terminate takes it to 0 although one of its calls is still open. With the table, thread 9's first call brings the count to 2 and its second is ignored. Thread 5's two calls then take it to 1 and finally to 0, which is the moment nobody needs the engine any more.

So the missing information is how many engine references each thread holds, and I keep it in a Hashtable keyed by the managed thread identifier. A plain yes or no per thread would not do, because nested Initialize calls take several references and each has to be returned separately. The table sits next to alInitializedThreads, the existing per-thread bookkeeping, and Hashtable comes from the same System.Collections namespace as the ArrayList already used there.

I considered deciding from the thread's PdfEngine entry instead: if GetPDFInitialization finds one, release the PostScript engine as well. That is not precise enough. The entry describes the PDF side, and a thread can probably have one without ever having taken an engine reference, for instance when only the PDF format is in use. Tying the two together would leave that case just as wrong as it is now. Putting a second counter on PdfEngine would be another route, but it would spread this rule into a class that otherwise has no reason to know about the shared engine.

The place where the count goes up matters. I record the reference after the branch that either creates the engine or calls Initialize on it, and before the finally, so both paths are counted by one statement. If construction or Initialize throws, nothing is recorded, and a later Terminate does not return a reference that was never obtained. In Terminate the null test stays first and the table lookup comes second, so an absent engine is still a quiet no-op. Both accesses to the table happen where the engine itself is touched, under initializationMutex, so it needs no lock of its own; I state that requirement on the helpers.

One change can be noticed by callers. Code that calls Initialize on one thread and Terminate on another gets the engine reference released today, and will no longer. The engine then stays loaded until the owning thread terminates. I accept that, because the remarks on Terminate already speak of the references taken for the current thread, and honouring foreign calls is exactly what causes the fault. The remarks should spell the rule out, including that a call on a thread without references leaves the shared engine untouched.

A limit remains: managed thread identifiers can be reused once a thread has ended. A thread that dies without calling Terminate leaves its number in the table, and a later thread with the same identifier would inherit it. That is a leak by the first thread, whose reference is still in RefCount as well, so the table and the count at least stay in agreement. When the last reference of a thread is returned I remove its key, so well-behaved threads leave nothing behind.

A test should pin down that a Terminate on a thread that never initialized leaves another thread's GetPDFImage usable, and that a surplus Terminate after a balanced pair does the same. It should also cover two nested Initialize calls on one thread, where the engine survives the first Terminate and goes away with the second. These need the PostScript library in place, and the threads have to overlap so that their identifiers differ.

@@ -21,6 +21,11 @@
 		static readonly string sEncPDFFormat = YBD.B(3805);
 		static readonly string sPExtKitFormat = YBD.B(3832);
 		static ArrayList alInitializedThreads = new ArrayList();
+		/// <summary>
+		/// Number of PS engine references held by each thread, keyed by the managed thread
+		/// identifier. Threads that hold none have no entry. Guarded by initializationMutex.
+		/// </summary>
+		static Hashtable htPSEngineReferences = new Hashtable();
 		/// <summary>
 		/// Only one engine is shared by all threads and it is reference counted; the mutex guards
 		/// creating and releasing it.
@@ -446,6 +451,43 @@
 		}
 
 		/// <summary>
+		/// Records that the given thread has taken one more reference to the shared PS engine.
+		/// The caller must own initializationMutex.
+		/// </summary>
+		/// <param name="id">A managed thread identifier.</param>
+		internal static void		AddPSEngineReference( int id )
+		{
+			object count = htPSEngineReferences[ id ];
+			htPSEngineReferences[ id ] = ( count == null ) ? 1 : (int) count + 1;
+		}
+
+		/// <summary>
+		/// Takes one PS engine reference off the record of the given thread.
+		/// The caller must own initializationMutex.
+		/// </summary>
+		/// <param name="id">A managed thread identifier.</param>
+		/// <returns>true if the thread held a reference, which the caller must now release
+		/// on the engine; false if the thread held none.</returns>
+		internal static bool		RemovePSEngineReference( int id )
+		{
+			object count = htPSEngineReferences[ id ];
+			if ( count == null )
+			{
+				return false;
+			}
+
+			if ( (int) count > 1 )
+			{
+				htPSEngineReferences[ id ] = (int) count - 1;
+			}
+			else
+			{
+				htPSEngineReferences.Remove( id );
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the PdfEngine class instance for the given thread identifier.
 		/// </summary>
 		/// <param name="id">A managed thread identifier which is got by Thread.ManagedThreadId property.</param>
@@ -661,6 +703,9 @@
 								// increase thread reference counter
 								pdfInitializationEng.Initialize();
 							}
+
+							// Reached only when the reference was really taken.
+							AddPSEngineReference( id );
 						}
 						finally
 						{
@@ -678,6 +723,9 @@
 		/// <remarks>
 		/// This function releases the references taken by Initialize() for the current thread
 		/// and frees the PDF engine resources when they are no more referenced.
+		///
+		/// It must be called on the same thread as the matching Initialize(). A call on a thread
+		/// that holds no reference to the shared PS engine leaves that engine untouched.
 		/// </remarks>
 		public static void Terminate()
 		{
@@ -689,9 +737,9 @@
 				try
 				{
 					initializationMutex.WaitOne();
-					// Every Terminate releases one engine reference, even on a thread whose
-					// Initialize took none, so calls must stay balanced.
-					if ( pdfInitializationEng != null )
+					// Only a reference taken by this thread is released, so a surplus Terminate
+					// cannot free the engine while other threads still use it.
+					if ( pdfInitializationEng != null && RemovePSEngineReference( id ) )
 					{
 						pdfInitializationEng.Terminate();
 						if ( pdfInitializationEng.RefCount == 0 )
